The menu camera tracks its position with a dozen separate booleans that nothing keeps consistent. Two move requests can run together: asking for the leaderboard and then the settings leaves the camera stuck halfway. Escape acts on the screen being left, so it can save settings twice or quit in the middle of a move. Backing out of settings or the leaderboard also arms the quit, so a second Escape soon after arriving on the start menu closes the game.

The camera should run one move at a time, and a newer request should replace the one under way. Escape should act only on the screen the camera has settled on. Only presses made on the start menu should count toward quitting.

Today each screen transition has its own flag: bMoveLeft, bMoveRight, bMoveDown, bMoveUp, bMoveUpFromDown, bMoveDownFromUp, bMoveFromLevel and bLevelSelected. A separate set of bOn flags records which screen the camera is on. Every Update runs each move whose flag is set, translating by speedMove times Time.deltaTime. When the position crosses that move's threshold, the move snaps the transform to its screen and flips some of the bOn flags. Only MoveLeft and MoveRight clear each other. Every other combination can be active at the same moment.

That causes a real stall. If MoveUp is called and MoveDown follows before the camera reaches y 40, bMoveUp and bMoveDown are both true. Update translates up and then down by the same amount every frame. The y coordinate never changes, neither threshold is ever crossed, and the camera hangs between screens for good. The same cancelling happens with a MoveLeft request after TheLevelSelected.

The bOn flags also lag behind the moves. They change only on arrival, so while the camera travels down from the start menu, bOnStartMenu is still true. While it travels up from settings, bOnSetting is still true. An Escape press during that second trip calls MoveUpFromDown again and runs Setting.SaveSetting a second time. An Escape press during the first trip is judged as a start-menu press, so it can quit while the camera is already leaving.

The quit arming has its own flaw. bQuit is set to true at the end of every Escape press, on any screen, and QuitFalse is invoked 2 seconds later. The start menu check quits when bQuit is already true. Take speedMove at 60, the value a caller sets. Escape on the settings screen at time 0 starts a 40-unit trip up that ends after about 0.67 seconds, and it arms the quit. A second Escape at time 1.0 lands on the start menu with bQuit still true, and the game quits. The player pressed Escape once to leave settings and once on the start menu, and that should only have armed the quit.

The root cause is that "where the camera is" and "where it is going" are spread over many flags. I want one record of the screen the camera rests on and one record of the screen the current move targets. A private enum, MenuScreen, with None, StartMenu, LevelSelect, Settings and Leaderboard, covers both. screenOn holds the resting screen and is None while moving. screenTarget holds the destination, and bMoving says whether a move runs. bLevelSelected and bMoveFromLevel stay as they are, because their behaviour is special. One runs to the right without an end point. The other resets a PlayerPrefs value on arrival.

Every move request goes through a single MoveTo. It sets the target, clears screenOn to None and starts the move, so a newer request replaces the older one. The "latest wins" rule that MoveLeft and MoveRight had between themselves now holds for every pair. The public methods MoveLeft, MoveRight, MoveDown and MoveUp keep their names and simply name their target. The private MoveUpFromDown and MoveDownFromUp both target the start menu. MoveTo also clears bQuit. Leaving the start menu therefore disarms a pending quit, and a quick round trip to another screen cannot carry an armed quit back.

For the motion I use Vector3.MoveTowards toward a position computed by a small ScreenPosition switch: start menu (0, 0, -25), level select (30, 0, -25), settings (0, -40, -25) and leaderboard (0, 40, -25). MoveTowards returns the target exactly once the remaining distance is at most the step. I can test arrival with equality and then snap, as the old code snapped after crossing a threshold. I considered keeping the per-axis Translate and threshold tests with a shared direction. Those tests only make sense when the start is on the right side of the threshold. The old code shows the failure: MoveLeft called from the settings screen, where x is already 0, snaps straight to (0, 0, -25) on the first frame and leaves bOnSetting true as well. A move toward a target point is correct from any start, including a retarget in mid-flight. A change of direction then becomes a straight line from wherever the camera is.

The old vertical snaps kept the current z, while the horizontal snaps and the returns to the start menu forced z to -25. A comment called out that inconsistency. Since the return trips already forced -25, any z other than -25 on the settings or leaderboard screen was only temporary. All four screen positions now use -25, so one table describes the layout. The file header comment and the comment about vertical snaps need rewriting to match.

Arrival moves into its own Arrive method. It clears bMoving, copies screenTarget into screenOn and snaps the transform. If bMoveFromLevel is set, it clears that flag and writes 0 to PlayerOnLevel, as the old slide did on reaching x 30. MoveFromLevel still places the camera at local (52, 0, -25) and sets bMoveFromLevel. It then clears bLevelSelected and asks for level select through MoveTo. If that slide is replaced by another request, the reset still happens when the replacement arrives. A later menu load therefore still opens the start menu.

One visible difference follows from this. MoveFromLevel used to set bOnLevelSelect at once, so Escape during the slide from x 52 started a move left alongside it. Now screenOn is None until the camera settles at x 30, and Escape during that slide is ignored. That is the intended rule that Escape acts only on a settled screen. The same rule means an Escape during the trip from settings no longer saves twice, and an Escape during the trip down from the start menu can no longer quit.

TheLevelSelected sets bLevelSelected, stops any running move and sets screenOn to None. Update checks bLevelSelected first and keeps translating right every frame, as before. Once a level is selected, MoveTo ignores further requests, so a stray button press cannot fight the run to the right. Previously a MoveLeft press cancelled it and left the camera frozen. A caller that invokes TheLevelSelected after MoveUp still gets the rightward run, because the selection overrides the pending move.

The Escape handling becomes a switch on screenOn. On StartMenu, an armed bQuit writes PlayerOnLevel 0 and quits, as before. Each press then sets bQuit, cancels any pending QuitFalse and schedules a new one in 2 seconds. The window therefore counts from the latest start-menu press, and a leftover invoke from an earlier press cannot cut it short. LevelSelect calls MoveLeft. Settings calls MoveUpFromDown and then Setting.SaveSetting. Leaderboard calls MoveDownFromUp. None arms nothing. Revisiting the earlier example: the Escape at 0 on settings starts the trip and arms nothing, and the Escape at 1.0 on the start menu only arms. A third press within 2 seconds quits.

The WaitQuitTime coroutine stays untouched. It remains an alternative way to arm the quit, and its summary still describes it correctly. Flash and Setting remain public fields with the same types, and speedMove and PlayerOnLevel keep their names. Callers that assign them and then call MoveUp or TheLevelSelected compile and behave as before, apart from the fixes described.

A test should pin down several cases. MoveUp followed by MoveDown ends on the settings screen at (0, -40, -25) instead of stalling. Escape on settings calls SaveSetting exactly once, even when pressed again during the trip back. Escape on settings followed within 2 seconds by one Escape on the start menu does not quit, while two start-menu presses do. Starting with PlayerOnLevel 1 ends at (30, 0, -25) with the preference reset to 0. After TheLevelSelected, MoveLeft leaves the camera still moving right.

@@ -1,9 +1,10 @@
 /*
- * Moves the menu camera between fixed screens using flags that Update follows: start menu at x 0,
- * level select at x 30, settings at y -40 and leaderboard at y 40. Each move translates at
- * speedMove units per second, then snaps to its target and sets the bOn flags that decide what
- * Escape does. Awake reads PlayerOnLevel. It either starts at x 52 and slides back to level
- * select, or fades in on the start menu.
+ * Moves the menu camera between fixed screens: start menu at x 0, level select at x 30, settings
+ * at y -40 and leaderboard at y 40, all at z -25. Only one move runs at a time: each request
+ * names a target screen, and Update moves straight towards it at speedMove units per second, then
+ * snaps to it and records it as the screen the camera is on, which decides what Escape does.
+ * A newer request replaces one still under way. Awake reads PlayerOnLevel. It either starts at
+ * x 52 and slides back to level select, or fades in on the start menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +14,13 @@
 	public Setting Setting;
 	
 	private bool bQuit;	
-	private bool bOnStartMenu;
-	private bool bOnLevelSelect;
-	private bool bOnSetting;
-	private bool bOnLeaderbord;
-	private bool bMoveRight;
-	private bool bMoveLeft;
-	private bool bMoveDown;
-	private bool bMoveUp;
-	private bool bMoveUpFromDown;
-	private bool bMoveDownFromUp;
+	private enum MenuScreen { None, StartMenu, LevelSelect, Settings, Leaderboard }
+
+	// The screen the camera rests on, or None while it is moving or heading into a level.
+	private MenuScreen screenOn;
+	// The screen the running move ends on.
+	private MenuScreen screenTarget;
+	private bool bMoving;
 	private bool bLevelSelected;
 	private bool bMoveFromLevel;
 	private Transform tf;
@@ -38,51 +36,75 @@
 			MoveFromLevel();
 		}
 		else {
-			bOnStartMenu = true;
+			screenOn = MenuScreen.StartMenu;
 			Flash.FlashOnStartMenu ();
 		}
 	}
 	
 	/// <summary>
-	/// MoveLeft and MoveRight clear each other, so the latest call wins.
+	/// Each move request replaces the one under way, so the latest call wins. Requests are
+	/// ignored once a level has been selected.
 	/// </summary>
 	public void MoveLeft () {
-		bMoveLeft = true;
-		bMoveRight = false;
+		MoveTo (MenuScreen.StartMenu);
 	}
 	
 	public void MoveRight () {
-		bMoveLeft = false;
-		bMoveRight = true;
+		MoveTo (MenuScreen.LevelSelect);
 	}
 
 	public void MoveDown () {
-		bMoveDown = true;
+		MoveTo (MenuScreen.Settings);
 	}
 
 	public void MoveUp () {
-		bMoveUp = true;
+		MoveTo (MenuScreen.Leaderboard);
 	}
 
 	void MoveUpFromDown () {
-		bMoveUpFromDown = true;
+		MoveTo (MenuScreen.StartMenu);
 	}
 	
 	void MoveDownFromUp () {
-		bMoveDownFromUp = true;
+		MoveTo (MenuScreen.StartMenu);
 	}
 
 	/// <summary>
-	/// Clears the start menu and level select flags, so Escape no longer moves back or quits from
-	/// those screens while the camera heads to the chosen level.
+	/// Starts a move towards the target screen. The camera is on no screen until it arrives, and
+	/// leaving the start menu disarms a pending quit.
+	/// </summary>
+	void MoveTo (MenuScreen target) {
+		if (bLevelSelected == true) {
+			return;
+		}
+		screenTarget = target;
+		screenOn = MenuScreen.None;
+		bMoving = true;
+		bQuit = false;
+	}
+
+	Vector3 ScreenPosition (MenuScreen screen) {
+		switch (screen) {
+		case MenuScreen.LevelSelect:
+			return new Vector3(30, 0, -25);
+		case MenuScreen.Settings:
+			return new Vector3(0, -40, -25);
+		case MenuScreen.Leaderboard:
+			return new Vector3(0, 40, -25);
+		default:
+			return new Vector3(0, 0, -25);
+		}
+	}
+
+	/// <summary>
+	/// Stops any move and leaves no current screen, so Escape does nothing and further move
+	/// requests are ignored while the camera heads to the chosen level.
 	/// </summary>
 	public void TheLevelSelected()
 	{
 		bLevelSelected = true;
-		bMoveLeft = false;
-		bMoveRight = false;
-		bOnStartMenu = false;
-		bOnLevelSelect = false;
+		bMoving = false;
+		screenOn = MenuScreen.None;
 	}
 
 	public void MoveFromLevel()
@@ -92,10 +114,7 @@
 		bMoveFromLevel = true;
 
 		bLevelSelected = false;
-		bMoveLeft = false;
-		bMoveRight = false;
-		bOnStartMenu = false;
-		bOnLevelSelect = true;
+		MoveTo (MenuScreen.LevelSelect);
 	}
 	
 	/// <summary>
@@ -112,109 +131,65 @@
 	{
 		bQuit = false;
 	}
+
+	/// <summary>
+	/// Ends the running move on its target screen. A slide back from a level resets
+	/// PlayerOnLevel to 0 here, so a later menu load opens the start menu.
+	/// </summary>
+	void Arrive()
+	{
+		bMoving = false;
+		screenOn = screenTarget;
+		tf.position = ScreenPosition (screenTarget);
+		if (bMoveFromLevel == true) {
+			bMoveFromLevel = false;
+			PlayerPrefs.SetInt ("PlayerOnLevel", 0);
+		}
+	}
 	
 	void Update () 
 	{
-		if (bMoveFromLevel  == true) {
-			tf.Translate (Vector3.left * speedMove * Time.deltaTime);	
-			// Arriving at x 30 resets PlayerOnLevel to 0, so a later menu load opens the start
-			// menu.
-			if (tf.position.x <= 30) {
-				bMoveFromLevel = false;
-				bMoveRight = false;
-				bOnLevelSelect = true;
-				bOnStartMenu = false;
-				tf.position = new Vector3(30, 0, -25);
-				PlayerPrefs.SetInt ("PlayerOnLevel", 0);	
-			}			
-		}
-
+		// A selected level runs the camera right without end; otherwise the running move heads
+		// straight for its target screen and snaps onto it on arrival.
 		if (bLevelSelected == true) {
 			tf.Translate (Vector3.right * speedMove * Time.deltaTime);
 		}
-
-		if (bMoveLeft == true) {
-			tf.Translate (Vector3.left * speedMove * Time.deltaTime);	
-			if (tf.position.x <= 0) {
-				bMoveLeft = false;
-				bOnStartMenu = true;
-				bOnLevelSelect = false;
-				tf.position = new Vector3(0, 0, -25);
-			}			
-		}
-
-		if (bMoveRight == true) {
-			tf.Translate (Vector3.right * speedMove * Time.deltaTime);
-			if (tf.position.x >= 30) {
-				bMoveRight = false;
-				bOnLevelSelect = true;
-				bOnStartMenu = false;
-				tf.position = new Vector3(30, 0, -25);
+		else if (bMoving == true) {
+			Vector3 target = ScreenPosition (screenTarget);
+			tf.position = Vector3.MoveTowards (tf.position, target, speedMove * Time.deltaTime);
+			if (tf.position == target) {
+				Arrive ();
 			}
 		}
 		
-		if (bMoveDown == true) {
-			tf.Translate (Vector3.down * speedMove * Time.deltaTime);
-			if (tf.position.y <= -40) {
-				bMoveDown = false;
-				bOnSetting = true;
-				bOnStartMenu = false;
-				// Vertical snaps keep the current z, while the other snaps set z to -25.
-				tf.position = new Vector3(0, -40, tf.position.z);
-			}
-		}
-		if (bMoveUp == true) {
-			tf.Translate (Vector3.up * speedMove * Time.deltaTime);
-			if (tf.position.y >= 40) {
-				bMoveUp = false;
-				bOnLeaderbord = true;
-				bOnStartMenu = false;
-				tf.position = new Vector3(0, 40, tf.position.z);
-			}
-		}
-		if (bMoveDownFromUp == true) {
-			tf.Translate (Vector3.down * speedMove * Time.deltaTime);
-			if (tf.position.y <= 0) {
-				bMoveDownFromUp = false;
-				bOnLeaderbord = false;
-				bOnStartMenu = true;
-				tf.position = new Vector3(0, 0, -25);
-			}
-		}
-		if (bMoveUpFromDown == true) {
-			tf.Translate (Vector3.up * speedMove * Time.deltaTime);
-			if (tf.position.y >= 0) {
-				bMoveUpFromDown = false;
-				bOnStartMenu = true;
-				bOnSetting = false;
-				tf.position = new Vector3(0, 0, -25);
-			}
-		}
-		
-		// Escape acts on the current screen. On the start menu it quits only if bQuit is still set
-		// from a press less than 2 s earlier. Level select, settings and leaderboard each move
-		// back to the start menu, and settings are saved on the way.
+		// Escape acts only on the screen the camera rests on; presses during a move are ignored.
+		// On the start menu a first press arms the quit for 2 s and a second press inside that
+		// window quits. Level select, settings and leaderboard each move back to the start menu,
+		// and settings are saved on the way.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Invoke ("QuitFalse", 2f);
-			if (bQuit == true && bOnStartMenu == true) {
-				// Clears PlayerOnLevel before quitting so the next launch opens on the start menu.
-				PlayerPrefs.SetInt ("PlayerOnLevel", 0);	
-				Application.Quit ();
-			}
-			else if (bOnLevelSelect == true) {
+			switch (screenOn) {
+			case MenuScreen.StartMenu:
+				if (bQuit == true) {
+					// Clears PlayerOnLevel before quitting so the next launch opens on the start menu.
+					PlayerPrefs.SetInt ("PlayerOnLevel", 0);
+					Application.Quit ();
+				}
+				// Only presses on the start menu arm the quit, and each one restarts the 2 s window.
+				bQuit = true;
+				CancelInvoke ("QuitFalse");
+				Invoke ("QuitFalse", 2f);
+				break;
+			case MenuScreen.LevelSelect:
 				MoveLeft();
-			}
-			else if (bOnSetting == true) {
+				break;
+			case MenuScreen.Settings:
 				MoveUpFromDown();
 				Setting.SaveSetting();
+				break;
+			case MenuScreen.Leaderboard:
+				MoveDownFromUp();
+				break;
 			}
-			else if (bOnLeaderbord == true) {
-				MoveDownFromUp();
-			}
-			
-			// Set after the checks, so a first press only arms the quit; the QuitFalse scheduled 2
-			// s after each press disarms it.
-			bQuit = true;
 		}
 	}
 }
